The end-to-end tests for the archiver only check the common paths. Several edge cases of bad or unusual input are never exercised. Empty or non-numeric values for the "Don't Archive Older Than" and "Delete Older Than" switches are untested, and so is an empty interval. A log path that names a file rather than a folder is untested. Nothing checks that a log older than the archive window is left alone, or that a run over an empty folder, or one holding no logs, leaves no stray zip behind. These cases should be pinned down so that regressions in input handling are caught.

The tests run the real program through the dotnet host, each against its own temporary folder. They then look at the printed text and at the files left on disk. That is a good setup for checking how the program copes with awkward input, but the current cases mostly cover the happy path. The exceptions are a few spots in the settings report and the two precondition messages.

The settings test already passes /AI:X and /AOT:abc and expects them to come back as "Archive Interval=Months" and "Archive Older Than=0". The same run passes clean numbers for the other two limits, /DAOT:7 and /DOT:9. So the fallback for /DAOT and /DOT is never tested. It seems likely that all four switches share one parsing path, but the tests do not say so. A change that made /DOT:abc throw, or keep some earlier value, would go unnoticed. I want a second run in ReportsSettingsAndUsage that passes /DAOT:seven, an empty /DOT: and an empty /AI:. I expect them to be reported as "Don't Archive Older Than=0", "Delete Older Than=0" and "Archive Interval=Months". An empty value is a different input from a word, and it is the one most likely to trip an index or substring call when the switch is split. The run leaves out GO, so it should still print "GO=False" and the usage line. I assert both, so the run is known to have reached the report.

The precondition test feeds a folder path that does not exist and expects "Log Path does not exist". A path that exists but names a file is a separate case, and an easy one to get wrong. A check that asks whether anything exists at the path would accept a file. The later listing of logs and the zip step would then run against a file. I want a third run in ChecksGoAndLogPathBeforeWork. It uses MakeFile to create a real file in the temporary folder, passes that file as /LP with GO, and expects the same message and the usage text. I also assert that the file still exists afterwards. The program should refuse to work, not do something to the file. The comment that says each run breaks exactly one precondition stays true, because this run passes GO and only the path is wrong.

The archive window has an upper bound as well as a lower one. The name of /DAOT and the way the tests pass it with /AOT both suggest this. Today ArchivesLogsByMonthAndDay only places logs inside the window. The delete test does put logs older than /DAOT on disk, but those are also older than /DOT and get deleted. So no test shows that a log past /DAOT and short of /DOT is simply skipped. I add a test that creates inside.log at two months old and stale.log at four months old. It runs with /AI:M /AOT:1 /DAOT:3 /DOT:12. Under the monthly interval those limits are in months, just as the existing monthly run treats /DAOT:3. inside.log should then land in "CLA (yyyy-MM).zip" for its own month. stale.log should stay where it is, and no zip should exist for its month. At four months it is past the three-month /DAOT but well short of the twelve-month /DOT.

Take one example with today in mid-year. stale.log would be dated four months back, say in February. I expect stale.log to still exist afterwards and no "CLA (…-02).zip" to be created. inside.log, dated April, should be gone and its entry should be inside the April zip. The four-month and two-month dates always fall in different calendar months, so the two zip names can never collide. The absence check on the stale month therefore cannot be fooled by the inside log's archive.

Checking a negative like that appears once, but I still write a small helper to sit beside AssertArchived. I call it AssertNotArchived. It asserts that the log is still present and that the named zip does not exist. It mirrors the existing helper: the archived case is "original gone, entry present in zip", and this one is "original present, zip absent". The header comment lists the helpers, so I extend it to name the new one. Otherwise the description of what each helper does would be incomplete.

I put the new window test right after DeletesExpiredLogsAndArchives. The two share the theme of age limits, and it keeps the archiving tests in reading order: deletion, then window bounds, then the preconditions, then the month and day layout.

The last gap is a folder with nothing to do. The archiver groups logs by interval and hands each group to the zip step. If it builds a zip name before checking whether any logs matched, an empty folder could end up with an empty archive. Worse, the zip step could be called with no input. A folder that holds files but none with the log extension raises the same question. My new test first runs GO with /AI:M /AOT:1 /DAOT:3 /DOT:3 against the untouched temporary folder. It asserts that the folder is still empty and that the output contains no "Deleting" line. It then seeds notes.txt at five months old and runs again with the same switches. That age is past /DOT:3, but the delete test already shows a non-log file of that age surviving. The test then asserts that notes.txt is the only entry left in the folder. The second assertion is stronger than checking that notes.txt exists. It also rules out a stray zip appearing next to it.

I chose Directory.GetFileSystemEntries over a check for a particular zip name. I do not know in advance which month's name a buggy run would invent. Checking the whole folder catches any leftover file, whatever it is called. Assert.Empty and Assert.Single come from xUnit, which the file already uses, so no new import is needed. The helper relies only on System.IO calls the file already makes.

I do not touch the Run helper. It still returns standard output only and ignores the exit code. Changing that would alter what every existing test sees, which goes beyond covering edge cases. A crash in the empty-folder runs would not show up by itself. The first run's "Deleting" check would pass trivially, but the folder-content assertions after the second run would catch a half-finished run that left debris.

I also leave the existing assertions exactly as they are. The new cases only add checks, either in new tests or after the last assertion of an existing one. No current expectation is loosened. Each new run uses the same per-test temporary folder, and Dispose deletes that folder recursively. So the file made for the log-path check and any zips from the window test are cleaned up like everything else.

Some boundaries I deliberately do not pin. One is a log exactly one interval old against /AOT:1. Whether that counts depends on whether the comparison is strict, and the existing monthly test with b.log at one month already says something about that. Another is the exact wording printed for a log that falls outside the window. The current tests only show "Ignoring" for a log that is too new. I have no grounds to assert that the same word is printed for one that is too old. So the window test checks only the files on disk, which is what a user actually relies on.

With these additions, the suite states the wanted behaviour for empty and non-numeric limits, for a file given as the log path, for logs outside the window, and for folders with nothing to archive. Any of these that the program mishandles today will show up as a failing case.

@@ -2,8 +2,9 @@
  * Runs the built archiver through the dotnet host against a fresh temporary log folder, then
  * checks both its printed output and the files left behind. Each test gets its own folder, which
  * Dispose deletes recursively. MakeFile seeds files with chosen write times, Run starts the
- * program and captures standard output, and AssertArchived confirms that a log was moved into a
- * zip. Runs that do real work use the stubs folder as the working directory.
+ * program and captures standard output, AssertArchived confirms that a log was moved into a zip,
+ * and AssertNotArchived confirms that a log was left in place with no zip made for it. Runs that
+ * do real work use the stubs folder as the working directory.
  */
 using System;
 using Xunit;
@@ -58,6 +59,14 @@
 			}
 		}
 
+		private void AssertNotArchived(string strLog, string strArchive)
+		{
+			// A log counts as left alone only when the original is still there and no zip was
+			// made for its interval.
+			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(strLogPath, strLog)));
+			Assert.False(System.IO.File.Exists(System.IO.Path.Combine(strLogPath, strArchive)));
+		}
+
 		private static string Run(string strWorkingDirectory, params string[] strArgs)
 		{
 			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("dotnet");
@@ -94,6 +103,16 @@
 			Assert.Contains("Delete Older Than=9\n", strOutput);
 			Assert.Contains("Usage   : CircularLogArchiver.exe GO", strOutput);
 			Assert.Contains("7z.exe and 7z.dll must be in %System32%", strOutput);
+
+			// The other two limits fall back to 0 the same way, whether their value is a word or
+			// missing, and an empty interval is reported as Months.
+			string strFallback = Run(strLogPath, "/LP:" + strLogPath, "/AI:", "/DAOT:seven", "/DOT:");
+
+			Assert.Contains("GO=False\n", strFallback);
+			Assert.Contains("Archive Interval=Months\n", strFallback);
+			Assert.Contains("Don't Archive Older Than=0\n", strFallback);
+			Assert.Contains("Delete Older Than=0\n", strFallback);
+			Assert.Contains("Usage   : CircularLogArchiver.exe GO", strFallback);
 		}
 
 		[Fact]
@@ -119,6 +138,22 @@
 		}
 
 		[Fact]
+		public void LeavesLogsOutsideArchiveWindow()
+		{
+			// Four months is past /DAOT:3 but short of /DOT:12, so stale.log is neither archived
+			// nor deleted, while the two-month-old inside.log is archived as usual.
+			DateTime tmpInside = DateTime.Now.AddMonths(-2);
+			DateTime tmpStale = DateTime.Now.AddMonths(-4);
+			MakeFile("inside.log", tmpInside);
+			MakeFile("stale.log", tmpStale);
+
+			Run(strStubs, "GO", "/LP:" + strLogPath, "/AI:M", "/AOT:1", "/DAOT:3", "/DOT:12");
+
+			AssertArchived("inside.log", "CLA (" + tmpInside.ToString("yyyy-MM") + ").zip");
+			AssertNotArchived("stale.log", "CLA (" + tmpStale.ToString("yyyy-MM") + ").zip");
+		}
+
+		[Fact]
 		public void ChecksGoAndLogPathBeforeWork()
 		{
 			string strNoGo = Run(strStubs, "/LP:" + strLogPath);
@@ -130,6 +165,15 @@
 			Assert.Contains("GO must be specified", strNoGo);
 			Assert.Contains("Usage   :", strNoPath);
 			Assert.Contains("Log Path does not exist", strNoPath);
+
+			// A path that names a file rather than a folder is rejected the same way, and the
+			// file itself is left untouched.
+			string strFile = MakeFile("not-a-folder.log", DateTime.Now.AddMonths(-2));
+			string strFilePath = Run(strStubs, "GO", "/LP:" + strFile);
+
+			Assert.Contains("Usage   :", strFilePath);
+			Assert.Contains("Log Path does not exist", strFilePath);
+			Assert.True(System.IO.File.Exists(strFile));
 		}
 
 		[Fact]
@@ -159,5 +203,23 @@
 
 			AssertArchived("d.log", "CLA (" + tmpD.ToString("yyyy-MM-dd") + ").zip");
 		}
+
+		[Fact]
+		public void LeavesFolderWithoutLogsUntouched()
+		{
+			// An empty folder has nothing to archive or delete, so no zip may appear in it
+			string strEmpty = Run(strStubs, "GO", "/LP:" + strLogPath, "/AI:M", "/AOT:1", "/DAOT:3", "/DOT:3");
+
+			Assert.Empty(System.IO.Directory.GetFileSystemEntries(strLogPath));
+			Assert.DoesNotContain("Deleting\t", strEmpty);
+
+			// A folder holding only non-log files is treated the same: the old notes.txt survives
+			// and remains the only entry.
+			string strNotes = MakeFile("notes.txt", DateTime.Now.AddMonths(-5));
+
+			Run(strStubs, "GO", "/LP:" + strLogPath, "/AI:M", "/AOT:1", "/DAOT:3", "/DOT:3");
+
+			Assert.Equal(strNotes, Assert.Single(System.IO.Directory.GetFileSystemEntries(strLogPath)));
+		}
 	}
 }
